The frame player can only reach the game by replaying the menu clicks, so every script that checks movement, the ladder or the monsters has to start with "click Game". There is no way to jump straight into a registered scene. Add an input command that loads a scene by its name, so scripts can start where they need to. The error text should list it too.

Today `Play` understands two shapes of line. "click NAME" looks up a button handler in the running scene, calls it and runs one frame. Anything else with one or two words is read as keys and an optional frame count. The only way into a scene other than MainMenu is therefore through the handlers on `MainMenuScript` and `CloseGuideScript`. A line like "load Game" has two words and is not a click, so it falls through to the key parser. `Enum.GetNames<KeyCode>()` has no "load", so the lambda throws `FormatException`. `Main` catches that and prints "error: 'load Game' is neither 'click Game|Guide|Close' in its scene nor 'KEYS [FRAMES]'".

I want "load SCENE" to do what `Main` already does at start-up for MainMenu: call `SceneManager.LoadScene` with the name, then `Engine.Frame()` so the new scene becomes active. `Main` then prints it as usual. I could simply pass any word to `LoadScene`. But I do not know how the engine behaves with a name that was never registered, and it may throw something other than the three exception types `Main` catches. So I check the word against the three names that `RegisterScenes` adds: MainMenu, Guide and Game. For any other word I throw `FormatException`, which routes the line to the usual error message. I keep that list inline in `Play` rather than pulling it into a shared field. This keeps the change to the command itself and leaves `RegisterScenes` alone, since the tests call it directly. If a fourth scene is ever registered, the list has to grow with it.

The new branch sits before the click branch and only takes lines with exactly two words whose first is "load". "load" alone still goes to the key parser and fails as before. "load Game 3" has three words and hits the existing length check. Keys and clicks behave exactly as they do now. The error text in `Main` is the only thing a caller sees change besides the command. It now reads "error: '…' is not 'click Game|Guide|Close' in its scene, 'load MainMenu|Guide|Game' or 'KEYS [FRAMES]'". I also update the summary of `Play` so it names the new command.

Take the input "load Game" right after start-up. Now it prints the error quoted above and the output stays at "MainMenu t=…". With the new lines it loads Game, runs one frame and prints "Game t=…". The bodies BuildGame creates follow: Player near (0, 0.5), Monster, RangedMonster, Boss, the camera and the background. "load Options" prints the new error text, and the active scene stays as it was.

A test should pin four things. "load Game" from MainMenu makes Game the active scene after a single frame. Loading Game twice rebuilds it, leaving one player rather than two. An unknown name leaves the active scene unchanged and produces the error line. An existing input such as "D 10" gives the same frames and output as before.

@@ -28,17 +28,28 @@
             }
             catch (Exception e) when (e is FormatException || e is InvalidOperationException || e is OverflowException)
             {
-                Console.WriteLine($"error: '{line}' is neither 'click Game|Guide|Close' in its scene nor 'KEYS [FRAMES]'");
-            }
-        }
-    }
-
-    /// <summary>
-    /// "click NAME" calls the handler of that button, then runs a frame; "KEYS [FRAMES]" holds the
+                Console.WriteLine($"error: '{line}' is not 'click Game|Guide|Close' in its scene, 'load MainMenu|Guide|Game' or 'KEYS [FRAMES]'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// "click NAME" calls the handler of that button, then runs a frame; "load SCENE" loads one of
+    /// the registered scenes straight away, then runs a frame; "KEYS [FRAMES]" holds the
     /// keys (KeyCode names joined by +, or none) for that many frames.
     /// </summary>
     static void Play(string[] words)
     {
+        if (words.Length == 2 && words[0] == "load")
+        {
+            if (!new[] { "MainMenu", "Guide", "Game" }.Contains(words[1]))
+            {
+                throw new FormatException();
+            }
+            SceneManager.LoadScene(words[1]);
+            Engine.Frame();
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             Action click = words[1] switch
